The PUSCH view passes every value straight to the engine, even ones its own documentation rules out. A negative resource block offset or count, a DMRS value outside 0 to 99, a modulation value that is not a defined LteModType, or a negative slot index on the collection all reach the engine or get cached. The caller only learns of the problem from an engine error, if one comes at all. Out-of-range settings should be rejected up front with an argument error naming the bad parameter. Callers also need a way to set a PUSCH's offset and size together, and to read which slot a PUSCH view refers to.

Today LteTddPusch is a thin view. Each property getter and setter calls an Imports function with Handle, slotIndex and the value, and hands the status to Utility.CheckError. The setters do nothing to the value before the call. The doc comments state constraints anyway. ResourceBlockOffset is "zero based", NumResourceBlocks is a count of allocated blocks, and Dmrs2 "takes integer in the range 0 to 99". None of this is enforced on our side. Whether a bad value is rejected, clamped or silently stored depends on the engine. A caller gets either an engine error code turned into an exception by Utility.CheckError, or nothing at all.

The collection indexer has the same gap one level up. Its own comment says a wrapper is created for any slot index asked for, without a check. So Pusch[-1] creates an LteTddPusch with slotIndex -1 and stores it in the Hashtable under the boxed key -1. From then on the cached wrapper makes every property call with a slot index that cannot be valid.

I want the wrapper to reject values that are wrong by the documentation and by plain meaning. It should throw ArgumentOutOfRangeException, which carries the parameter name and the actual value. The first reason is the error report: an engine status code says less than an exception naming "value" and showing 120 for Dmrs2. The second is state: a value that never reaches the engine cannot leave it in a half-configured state. I keep to bounds I can justify from the file. Offset and count may not be negative, Dmrs2 must lie within 0 and 99, the modulation value must be a defined member of LteModType, and the slot index may not be negative. I do not add an upper bound for resource blocks or slots. Those depend on bandwidth and frame setup that this file does not know, so they stay with the engine. I also leave a count of zero alone. It may well be how a PUSCH is switched off, and rejecting it would break callers who rely on that.

One alternative is to leave everything to Utility.CheckError and only improve its messages. That lives outside this file, it does not help where the engine accepts a bad value quietly, and it would not stop the cache from holding a wrapper for slot -1. Another is to validate inside a shared base class. But these limits are specific to PUSCH, so they belong next to the properties they describe.

For ModulationType I use Enum.IsDefined with typeof(LteModType). LteModType is passed as an out parameter and read back as a value, so it is almost certainly a plain enum and not a flags type. If it were flags, IsDefined would reject combinations, so that assumption is worth checking against the enum. A cast such as (LteModType)42 is exactly the case this catches.

Next is allocation. Offset and count describe one thing, the block range of the PUSCH. Setting them one after the other means a caller can fail halfway. If the count is bad, the offset has already been written. I add SetAllocation, which checks both arguments before touching either and then assigns through the two properties. That way the engine calls and their checks stay in one place. The guarantee is only about argument checks. If the engine rejects the second call after accepting the first, the offset stays changed, and the doc comment says so plainly rather than promising atomicity the wrapper cannot give.

I also expose SlotIndex as a read-only property. A view obtained from the indexer and passed around has no way today to say which slot it addresses. Since the class comment says the view is defined entirely by its slot index, that index belongs on its public face. It is read-only because changing it would break the one-wrapper-per-slot cache.

In the collection, the check goes before the Hashtable lookup. A negative index then throws without creating or caching anything. The comment about creating a wrapper "for any slot index" would become false, so I reword it. Non-negative indices still get a wrapper without further checks, and whether a PUSCH exists there is still found out only through the engine calls. The Hashtable comment about boxed int keys stays true. The configuration class only constructs the collection with its handle, so that code is unaffected.

Some examples. Setting Dmrs2 to 120 today calls afLteTddDll_Pusch_Dmrs2_Set with 120, and the outcome depends on the engine. Afterwards it throws ArgumentOutOfRangeException for "value" with actual value 120, and no engine call is made. Dmrs2 = 99 and Dmrs2 = 0 still pass through unchanged. Pusch[-1] today returns a cached wrapper for slot -1. Afterwards it throws for "slotIndex" and the Hashtable stays empty for that key. SetAllocation(3, -2) throws for "numResourceBlocks" before ResourceBlockOffset is set, so the offset keeps its old value. SetAllocation(3, 6) sets offset 3 and then count 6, just as the two property assignments would.

Tests should cover both edges of each bound. For Dmrs2 that means -1 and 100 throwing while 0 and 99 pass. For offset and count, -1 throws and 0 passes. An undefined LteModType cast throws. A negative slot index throws and a second access with a valid index still returns the same cached instance. SetAllocation with a bad count must not change the offset, and SlotIndex must return the index given to the indexer.

The ParamName check matters in those tests too. Setters report "value", as the C# property convention has it, while SetAllocation and the indexer report their own argument names. Callers filtering on ParamName would depend on that.

@@ -12,6 +12,13 @@
 			this.slotIndex = slotIndex;
 		}
 
+		/// <summary>
+		/// Slot index this view passes on every engine call.
+		/// </summary>
+		public int SlotIndex {
+			get { return slotIndex; }
+		}
+
 
 	/// <summary>
 	/// Start allocation position for PUSCH, zero based.
@@ -23,6 +30,9 @@
 			return returnValue;
 		}
 		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "ResourceBlockOffset is zero based and cannot be negative.");
+			}
 			Utility.CheckError(Imports.afLteTddDll_Pusch_ResourceBlockOffset_Set(Handle, slotIndex, value));
 		}
 	}
@@ -39,8 +49,30 @@
 			return returnValue;
 		}
 		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "NumResourceBlocks cannot be negative.");
+			}
 			Utility.CheckError(Imports.afLteTddDll_Pusch_NumResourceBlocks_Set(Handle, slotIndex, value));
 		}
+	}
+
+
+
+	/// <summary>
+	/// Sets the start position and the number of resource blocks of this PUSCH together. Both
+	/// arguments are checked before either is passed to the engine, so a rejected argument
+	/// leaves the current allocation unchanged. An error reported by the engine for the second
+	/// call does not undo the first.
+	/// </summary>
+	public void SetAllocation(int resourceBlockOffset, int numResourceBlocks) {
+		if (resourceBlockOffset < 0) {
+			throw new ArgumentOutOfRangeException("resourceBlockOffset", resourceBlockOffset, "ResourceBlockOffset is zero based and cannot be negative.");
+		}
+		if (numResourceBlocks < 0) {
+			throw new ArgumentOutOfRangeException("numResourceBlocks", numResourceBlocks, "NumResourceBlocks cannot be negative.");
+		}
+		ResourceBlockOffset = resourceBlockOffset;
+		NumResourceBlocks = numResourceBlocks;
 	}
 
 
@@ -55,6 +87,9 @@
 			return returnValue;
 		}
 		set {
+			if (!Enum.IsDefined(typeof(LteModType), value)) {
+				throw new ArgumentOutOfRangeException("value", value, "ModulationType is not a defined LteModType value.");
+			}
 			Utility.CheckError(Imports.afLteTddDll_Pusch_ModulationType_Set(Handle, slotIndex, value));
 		}
 	}
@@ -72,6 +107,9 @@
 			return returnValue;
 		}
 		set {
+			if (value < 0 || value > 99) {
+				throw new ArgumentOutOfRangeException("value", value, "Dmrs2 must be in the range 0 to 99.");
+			}
 			Utility.CheckError(Imports.afLteTddDll_Pusch_Dmrs2_Set(Handle, slotIndex, value));
 		}
 	}
@@ -86,13 +124,17 @@
 
 		public LteTddPusch this[int slotIndex] {
 			get {
+				// A negative slot index is rejected before the lookup, so no wrapper is cached for it.
+				if (slotIndex < 0) {
+					throw new ArgumentOutOfRangeException("slotIndex", slotIndex, "Slot index cannot be negative.");
+				}
 				// A Hashtable returns null for a missing key. The cast to LteTddPusch accepts
 				// null, so the first access for a slot reaches the creation branch below.
 				LteTddPusch p = (LteTddPusch)objects[slotIndex];
 				if (p == null) {
-					// A wrapper is created for any slot index asked for, without a check. Whether
-					// a PUSCH actually exists on that slot is only found out when the engine calls
-					// in its properties are checked.
+					// A wrapper is created for any non-negative slot index asked for, without a
+					// further check. Whether a PUSCH actually exists on that slot is only found out
+					// when the engine calls in its properties are checked.
 					p = new LteTddPusch(Handle, slotIndex);
 					objects[slotIndex] = p;
 				}
